Anything sent through VCLCommunication before its VCLForms controller is assigned is silently lost. The setup-changed callback, connection changes, the connection selection and the selected form never reach a controller that arrives later, so that controller starts without the current state unless callers get the order exactly right. Please make these survive until a controller is assigned and then reach it once, showing the latest situation, not every intermediate step. Menu presses and disconnect or closing notifications should still do nothing without a controller, and nothing should change for calls made while one is assigned.

VCLCommunication is a bridge with one moving part: the controller in VCLForms. Each of the four calls I care about checks VCLForms and forwards only when it is not null. There is no other branch, so a call made too early ends without a trace. The VCLForms setter is a plain assignment, so nothing happens when the controller finally arrives either.

The header comment admits the consequence for one case: VCLForms has to be assigned before SetSetupChangedCB, or the callback is dropped. The same holds for ConnectionChanged, ConnectionSelectionChanged and ShowSelectedForm. An ordering rule that lives only in a comment is easy to break, and breaking it raises no error. The main setup view model does assign the controller and then register the callback, so that pair is in the right order today. It also sends connection changes, selections and form requests from other paths, and whether those can run before the assignment still has to be checked.

What these four calls share is that they describe a state. A connection is up or down, one connection is selected, one form is displayed, one callback is registered. For a state, a late receiver needs the most recent value. A menu press is different: it is a command, and replaying it some time later could open something the user no longer wants. Notifications about an upcoming disconnect or the closing of the main form are tied to their moment as well. So I keep the four states and leave the rest dropped, and the header should say so plainly.

One alternative is a general queue of actions, replayed in order. It would be shorter, but it would play back every intermediate step: forms flashing past, a connection reported as up and then down. It would also grow for as long as no controller is present. Keeping the latest value per kind avoids both problems, and for connections the kind is split by alias, because several can exist side by side and each matters.

Another alternative is to throw when the controller is missing. That would turn a harmless early call into a failure for callers that work today, and it would still leave the controller without the state. I would rather have the bridge absorb the ordering problem, since both the calls and the assignment of the controller pass through it.

For connections I have to decide between storing the values and storing the ConnectionObject. Stored values would include a server handle obtained earlier, which may be stale by delivery time. Storing the object and running the normal send method again means the handle, the address and the connected flag are read when the controller receives them. The price is that an object which changes while waiting is reported in its new state, which is what I want from a latest-state rule.

Take two calls before any controller exists: a connection with alias A reported as connected, then alias A reported as disconnected. Under the present lines, assigning VCLForms afterwards sends nothing at all. With the new behaviour the second report replaces the first, and the assignment produces one ConnectionChanged call for A with IntPtr.Zero and Connected false. If a connection with alias B is reported as well, it gets its own call, in the order of the latest reports.

Forms are simpler. ShowSelectedForm(3) followed by ShowSelectedForm(5) with no controller does nothing today, even once the controller is there. Afterwards the controller gets a single ShowSelectedForm(5). Zero may be a legitimate form number, so the waiting value has to be a nullable int and not an int with a reserved marker.

The order of delivery matters. The callback goes first, so that any setup change the controller raises while digesting the rest already has somewhere to go. Connections follow, then the selection, which probably makes sense to the controller only once it knows the connection, and the form comes last. This fixed order can differ from the order in which the calls were made, which is acceptable because only final states are involved. For a caller that registers its callback only after assigning the controller, the callback still arrives after the waiting states; that is no worse for the callback than today, but it is worth knowing.

Re-entrancy needs care. Delivery runs inside the VCLForms setter, and the controller may well call back into code that uses this bridge again. I therefore take all waiting values into locals and empty the fields before making the first call. A nested call then finds the controller in place and goes straight through, and assigning a controller again delivers nothing a second time. It also settles what happens if one delivery throws: the exception leaves the setter and the remaining items are not retried.

The selection has one special trap. SendConnectionSelectionChangedToVCL reads the handle through Connection even for an unconnected object, so Connection must not be null. That held when the call was made, since the handle is read before VCLForms is checked, but it may no longer hold at delivery. A failing property assignment would be an unpleasant surprise, so a waiting selection whose Connection has gone is skipped. A live call with a null Connection keeps failing as it does now.

For the callback, null is a meaningful argument in the waiting state: it withdraws whatever was waiting. With a controller present, null is handed on exactly as before. I considered remembering the callback for good and registering it with every later controller, but a caller that registers again after each assignment would then register twice, and I don't know whether the controller replaces or accumulates callbacks. Delivering each waiting item once is the safer rule, and it is the same for all four kinds.

With a controller assigned, every one of these methods follows the same path as today, because the new branches run only when VCLForms is null. The visible difference is that assigning a controller can now trigger calls on it. I add no locking; the waiting fields assume the same thread as the rest of the view model, probably the user interface thread, and that should be confirmed for the connection events.

Tests should pin down that a callback set early arrives on assignment, that only the latest form and the latest report per alias arrive, that the order is callback, connections, selection, form, and that a second assignment delivers nothing more. They should also cover a selection whose Connection has become null, a callback withdrawn with null, assigning null to VCLForms while items wait (they must keep waiting), and an early menu press that stays dropped.

@@ -1,18 +1,28 @@
 /*
  * View-model bridge that forwards connection events, form and menu selections, registry lookups
- * and lifecycle notifications to the VCLController held in VCLForms. Each call does nothing while
- * VCLForms is null, and the registry getters then return IntPtr.Zero; they also do so for a null
- * or empty alias. VCLForms must be assigned before SetSetupChangedCB, or the callback is dropped.
+ * and lifecycle notifications to the VCLController held in VCLForms. While VCLForms is null the
+ * registry getters return IntPtr.Zero; they also do so for a null or empty alias. The setup
+ * callback, the latest change of each connection, the latest connection selection and the latest
+ * selected form are kept while VCLForms is null and delivered once when a controller is assigned.
+ * Menu presses and disconnect or closing notifications are not kept; they do nothing in that time.
  */
 using ConnectionHandler;
 using Ellevia.Components.WPF;
 using System;
+using System.Collections.Generic;
 
 namespace Ellevia.SetupVM
 {
     public class VCLCommunication : NotifyPropertyChangedBaseUndoRedo
     {
         VCLController _vclForms;
+
+        // State reported while no controller is assigned. It is emptied on delivery.
+        readonly List<ConnectionObject> _pendingConnections = new List<ConnectionObject>();
+        ConnectionObject _pendingSelection;
+        int? _pendingFormID;
+        VCLController.SetupChangedCBDelegate _pendingSetupChangedCB;
+
         public VCLCommunication() : base(null)
         {
             ;
@@ -21,7 +31,52 @@
         public VCLController VCLForms 
         {
             get { return  _vclForms; }
-            set { _vclForms = value; }
+            set
+            {
+                _vclForms = value;
+
+                if (_vclForms != null)
+                {
+                    DeliverPendingCalls();
+                }
+            }
+        }
+
+        private void DeliverPendingCalls()
+        {
+            // Everything is taken out first, so a call coming back from the controller during
+            // delivery finds nothing left that could be delivered a second time.
+            VCLController.SetupChangedCBDelegate setupChangedCB = _pendingSetupChangedCB;
+            ConnectionObject[] connections = _pendingConnections.ToArray();
+            ConnectionObject selection = _pendingSelection;
+            int? formID = _pendingFormID;
+
+            _pendingSetupChangedCB = null;
+            _pendingConnections.Clear();
+            _pendingSelection = null;
+            _pendingFormID = null;
+
+            // The callback goes first, so it can receive setup changes caused by the calls below.
+            if (setupChangedCB != null)
+            {
+                SetSetupChangedCB(setupChangedCB);
+            }
+
+            foreach (ConnectionObject connection in connections)
+            {
+                SendConnectionChangedToVCL(connection);
+            }
+
+            // Sending a selection needs Connection, which may have gone since the selection was made.
+            if (selection != null && selection.Connection != null)
+            {
+                SendConnectionSelectionChangedToVCL(selection);
+            }
+
+            if (formID.HasValue)
+            {
+                ShowSelectedForm(formID.Value);
+            }
         }
 
         public void SendConnectionChangedToVCL(ConnectionObject currentConnection)
@@ -40,6 +95,13 @@
                 // The connection type is sent as its integer value.
                 VCLForms.ConnectionChanged(handle, currentConnection.Alias, currentConnection.Address, currentConnection.Connected, (int)currentConnection.ConnectionType);
             }
+            else
+            {
+                // Only the latest report per alias is kept. The object itself is stored, so its
+                // state and handle are read again at delivery.
+                _pendingConnections.RemoveAll(pending => pending.Alias == currentConnection.Alias);
+                _pendingConnections.Add(currentConnection);
+            }
         }
 
         public void SendConnectionSelectionChangedToVCL(ConnectionObject currentConnection)
@@ -54,6 +116,10 @@
             {
                 VCLForms.ConnectionSelectionChanged(handle, currentConnection.Alias, currentConnection.Address, currentConnection.Connected, (int)currentConnection.ConnectionType);
             }
+            else
+            {
+                _pendingSelection = currentConnection;
+            }
         }
 
         public void ShowSelectedForm(int formsID)
@@ -61,6 +127,10 @@
             if (VCLForms != null)
             {
                 VCLForms.ShowSelectedForm(formsID);
+            }
+            else
+            {
+                _pendingFormID = formsID;
             }
         }
 
@@ -111,6 +181,11 @@
                 // The delegate is handed straight to the controller.
                 VCLForms.SetSetupChangedCB(pDelegate);
             }
+            else
+            {
+                // Null withdraws a callback that is still waiting for a controller.
+                _pendingSetupChangedCB = pDelegate;
+            }
         }
 
         public void SendSetupOnDisconnect(string alias)
